The contingency test only looks at the topic after four failures, so it would pass even if the switch to the fallback came on the first or the fourth failure. It should pin the third failure as the moment the topic switches and its metric goes out.

The helper calls RefreshAndSaveUserState("W2") four times in a loop and asks IsContingencyEnabled("W2") only once the loop is over. The test itself counts the metrics after the helper has returned. The comment above the loop says three failures switch the topic, but nothing holds the controller to that number. A threshold of one, two, three or four would all end with the contingency enabled and one metric, so an accidental shift of the threshold would go unnoticed.

I want the expectation checked after every failure. The loop already walks through the states that matter, so asserting inside it is enough. A second test with only two failures looks tempting, but the controller is a singleton that reads the experiment and the state once, so a second test would probably inherit the count left by the first. Counting from one lets the loop variable be the number of failures so far, and the expected answer becomes failures >= 3. The metrics list has to reach the helper as a parameter, because the query alone would not show when the event is sent.

Take two failures. Today nothing is asserted at that point, and a controller that has already switched passes. With the new checks, IsContingencyEnabled("W2") must be false and the list must hold 0 entries. At three failures the query must be true with 1 entry, and at four it must still be true with still 1 entry, which also pins that the extra failure sends nothing more.

The count check inside the loop relies on the event being delivered before RefreshAndSaveUserState returns. The test already counts metrics straight after the helper without waiting, so delivery is probably synchronous. That the controller switches exactly on the third call rests on the comment and still has to be checked by running the test. The final assertion after the loop and the single-metric assertion in the test stay. The helper also remains a separate method that is not inlined, so the controller is still built after the set-up.

@@ -60,7 +60,9 @@
                 ServiceMediator.EventMediator.Subscribe("Intuit.Dalvevik.Map.ImprovedMetricsEvent", handler);
                 try
                 {
-                    FailTopicFourTimes();
+                    // The list goes along so that the helper can check at which failure the metric
+                    // is sent, not only that it is sent.
+                    FailTopicFourTimes(metrics);
                     // Four failures yield exactly one metric, so the contingency metric is not
                     // repeated after the switch.
                     var sent = Assert.Single(metrics);
@@ -82,7 +84,7 @@
         // The controller reads the experiment and the state once, when its type is first touched: kept out
         // of the test method so that this happens after the set-up.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void FailTopicFourTimes()
+        private static void FailTopicFourTimes(List<object> metrics)
         {
             var controller = LockheedContingencyController.Instance;
             // Before any failure, the query with lowercase "w2" returns false, while Next and the
@@ -92,10 +94,15 @@
             Assert.True(controller.IsContingencyEnabled("Other"));
 
             // Each RefreshAndSaveUserState call counts one failure of W2 and saves the state. The
-            // fourth call goes one past the three that switch the topic.
-            for (int i = 0; i < 4; i++)
+            // first two leave the topic as it is and send no metric, the third switches it and
+            // sends the metric, and the fourth goes one past the switch and sends nothing more.
+            for (int failures = 1; failures <= 4; failures++)
             {
                 controller.RefreshAndSaveUserState("W2");
+
+                bool switched = failures >= 3;
+                Assert.Equal(switched, controller.IsContingencyEnabled("W2"));
+                Assert.Equal(switched ? 1 : 0, metrics.Count);
             }
 
             // After the failures, the W2 query reports the contingency as enabled.
